Tooltip text containing an image tag that is never closed loses most of what follows the tag, and a tag closed only on a later line swallows the line break. An image tag not finished on its own line should show as ordinary text, so that users can read the whole message.

When the scan meets "?IMG<" it looks for the next '>' anywhere in the remaining text. If there is none, the loop breaks and only the last five characters are added afterwards. With "Total ?IMG<info en cours" the break comes at position 6, so the tooltip reads "Total cours". That is worse than showing the raw tag, because the result looks like a complete message. If the '>' sits on a later line, everything in between becomes the image name: "?IMG<info\nStock > 3" asks LoadPack.Images for "info\nStock " and the line break goes with it. I don't know what that call does with such a name, but it is probably not a usable image.

I treat a tag as a tag only when '>' arrives before the next line break. Searching for either character from i + 5 settles this in one step: finding '\n' first, or nothing at all, leaves index negative, and the character then goes down the same path as any other text. I prefer that to copying the whole remainder and leaving the loop, because a later line may still hold a valid tag, and its icon needs the scan to carry on. Both examples above then come out exactly as written, with no icon.

The tail has a related gap. For a text that is exactly "?IMG<", the loop bound is 0 and the Text.Length - 5 > 0 test is false, so the tooltip text ends up empty. The tag has to be present for this code to run, so the length is at least five and the start position cannot go negative. The test can go, and "?IMG<" is then kept. For longer texts the appended tail is computed as before, including the reprise bound that stops the end of a closed tag from being repeated.

Tags closed on their own line still reach the same icon code with the same index. The visible difference is limited to unfinished tags, which now appear literally, and to names spanning a line break, which no longer load an image. A test should pin down the three texts above, plus an unfinished tag on one line followed by a closed one on the next, where only the second becomes an icon.

@@ -199,13 +199,17 @@
                     for (int i = 0; i < Math.Max(Text.Length - 5,0); i++)
                     {
                         char c = Text[i];
+                        // An image tag counts only if its '>' comes on the same line; otherwise
+                        // index stays negative and its characters are kept as ordinary text.
+                        index = -1;
                         if (Text.Substring(i, 5) == "?IMG<")
                         {
-                            index = Text.IndexOf('>', i + 5);
-                            // An image tag without a closing '>' ends the scan, and the text from
-                            // there up to the last five characters is dropped.
-                            if (index < 0)
-                                break;
+                            index = Text.IndexOfAny(new char[] { '>', '\n' }, i + 5);
+                            if (index >= 0 && Text[index] == '\n')
+                                index = -1;
+                        }
+                        if (index >= 0)
+                        {
                             PIcone ic = new PIcone();
                             ic.Image = LoadPack.Images(Text.Substring(i+5, index-i-5));
                             ic.Rectangle = new Rectangle(x + 4, y * (int)Js.Height + 2, (int)(Js.Width * largeur), (int)Js.Height);
@@ -232,8 +236,9 @@
                             Newtext += c.ToString();
                         }
                     }
-                    if (Text.Length - 5 > 0)
-                        Newtext += Text.Substring(Math.Max(Text.Length - 5, reprise));
+                    // The text holds at least the five characters of "?IMG<" here, so the start
+                    // is never negative.
+                    Newtext += Text.Substring(Math.Max(Text.Length - 5, reprise));
                     Text = Newtext;
                 }
                 _TextFinal = Text;
